The notification for modified equipment only describes the equipment as it is now. A reader learns that something changed on the shipment, but not what the equipment was before, so they have to look up the old number or type elsewhere.

Let code that raises the event optionally supply the equipment as it was before the change. Templates should then be able to use #PreviousEquipmentNumber#, #PreviousCargoType#, #PreviousEquipmentType# and #PreviousDryRefrigerated#, worded like the current values. When no earlier equipment is supplied, these four come out empty. The existing seven placeholders must keep their values.

EquipmentModified announces a change, yet everything it says about the equipment comes from one row. FillReplacements loads that row through SelectShipmentEquipmentByIdShipmentEquipment with idShipmentTraficoEquipment, and then sets #EquipmentNumber#, #CargoType#, #EquipmentType# and #DryRefrigerated# from it. The other three placeholders cover the user and the shipment. None of the seven can say what the equipment looked like earlier.

The event cannot work this out for itself. It holds only the key of the changed row, and by the time the message is filled that row probably already contains the new data. The only party that can know the old state is the code that raises the event, because it can load the row before saving. So the event needs an optional input for the earlier equipment, and the message needs placeholders that expose it.

For the input I use one public field, PreviousEquipment, of type ShipmentEquipment, with null as its default. The alternative is four separate fields for the number and the three catalog ids. That would follow the style of the two existing fields, but every caller would have to copy four values and could easily forget one. A caller that has loaded the row already holds a ShipmentEquipment, so handing over the whole object is simpler. It also means that the lookups can treat the old and the new equipment in the same way.

The field has one trap, which its comment has to state. If a caller loads the row, changes that same object, saves it and then assigns it to PreviousEquipment, the message shows the new values twice. The object must be one that was loaded before the change and left untouched. The event has no means of detecting this mistake, so documentation is the right tool here.

The description lookups should not be duplicated for the old row. I move them, together with the four equipment placeholders, into a private method, SetEquipmentReplacements, which takes the equipment, a prefix and the login. FillReplacements keeps the loading and the three user and shipment placeholders, and then calls the new method with an empty prefix for the current row. Because the parameter is also called shipmentEquipment, the lookup code can stay as it stands. catEquipmentTypeBLL and catalogFinder serve only those lookups, so they move into the new method.

The prefix goes between the opening hash and the name, so an empty prefix produces exactly the present keys and "Previous" produces the four new ones. The new keys cannot collide with the old ones even if the replacement is a plain text search: #PreviousEquipmentNumber# does not contain #EquipmentNumber#, because the hash sits before "Previous". The cost is that a text search for the full #EquipmentNumber# key no longer finds the line that sets it, and I accept that to avoid a second copy of the lookups.

When PreviousEquipment is null, I still set the four new placeholders, each to String.Empty. Leaving them unset would risk a raw placeholder name showing up in a message whose template uses it. Passing a blank ShipmentEquipment instead would be shorter, but it would depend on the defaults of that class and would probably pass a null number to Set. The explicit branch leaves no doubt. The present code already sets all its placeholders without consulting the required list, so setting four more should be harmless for templates that do not use them.

Suppose a caller changes the equipment number from "TR-100" to "TR-200". Today #EquipmentNumber# becomes "TR-200", and "TR-100" is not available anywhere. With the earlier row supplied, #EquipmentNumber# is still "TR-200" and #PreviousEquipmentNumber# is "TR-100". If the earlier row has a null IdCargoType, #PreviousCargoType# is an empty string, just as #CargoType# is for a current row without one. If the caller supplies nothing, #EquipmentNumber# is "TR-200" and all four new placeholders are empty.

The existing callers in the shipment controls set IdShipmentTrafico and idShipmentTraficoEquipment, and they can go on doing so without any change. Supplying the earlier row costs a second round of lookups, which only callers that opt in pay for. The user and shipment placeholders are now set before the lookups instead of after them, but the order of the Set calls among the seven stays the same. Two things outside this class still have to be checked: whether NotificationTemplateBLL needs to offer the new names to template authors, and whether the base class stores public fields in a way that has to cope with an object.

A test should pin down three cases. Without PreviousEquipment, the seven existing placeholders keep their values and the four new ones are empty strings. With an earlier row that differs in every field, each new placeholder shows the old value while its counterpart shows the current one. With an earlier row whose catalog ids are null, the three previous descriptions are empty while the previous number is still filled in.

@@ -2,8 +2,9 @@
  * Fills message placeholders when equipment on a shipment trafico changes. GetDocumentIdentifier
  * links the event to the shipment only when IdShipmentTrafico is set. FillReplacements then loads
  * the logged-in user, the shipment and the equipment row, and looks up the descriptions of the
- * equipment type, cargo type and box type in the login's culture. It sets seven placeholders, and
- * each description stays empty when its id is null.
+ * equipment type, cargo type and box type in the login's culture. It sets seven placeholders, plus
+ * four #Previous...# placeholders that describe the equipment before the change. Those four are
+ * empty unless PreviousEquipment is supplied. Each description stays empty when its id is null.
  */
 namespace SupplyTrack.Events
 {
@@ -27,6 +28,12 @@
         /// details below.
         /// </summary>
         public int idShipmentTraficoEquipment;
+        /// <summary>
+        /// Optional. The equipment as it was before the change, which fills the #Previous...#
+        /// placeholders. It must be an object loaded before the change and not modified since,
+        /// otherwise the message shows the new values twice. Null leaves those placeholders empty.
+        /// </summary>
+        public ShipmentEquipment PreviousEquipment = null;
 
         public override DocumentIdentifier GetDocumentIdentifier()
         {
@@ -47,23 +54,53 @@
             ShipmentTraficoBLL shipmentTraficoBLL = new ShipmentTraficoBLL(loginInfo);
             ShipmentEquipmentBLL shipmentEquipmentBLL = new ShipmentEquipmentBLL(loginInfo);
             ShipmentEquipment shipmentEquipment = new ShipmentEquipment();
-            CatEquipmentTypeBLL catEquipmentTypeBLL = new CatEquipmentTypeBLL(loginInfo);
-
-            CatalogFinder catalogFinder = new CatalogFinder();
             EntidadBLL entidadBLL = new EntidadBLL(loginInfo);
             UserBLL userBLL = new UserBLL(loginInfo);
             User user = new User();
             // The user record for the current login supplies the #UserName# value.
             user = userBLL.Select(loginInfo.Login);
 
-            // These start out empty so that a placeholder receives an empty string when its
-            // catalog id is null.
-            String sEquipmentType = String.Empty, sEquipmentNumber = String.Empty;
-            String sCargoType = String.Empty, sDryRefrigerated = String.Empty;
             // Throws when IdShipmentTrafico is null, because .Value is read without a check.
             ShipmentTrafico shipmentForConvenienceReplacemnts = shipmentTraficoBLL.SelectShipmentByID(IdShipmentTrafico.Value);
             shipmentEquipment = shipmentEquipmentBLL.SelectShipmentEquipmentByIdShipmentEquipment
                 (idShipmentTraficoEquipment);
+
+            replacements.Set("#UserName#", user.Name);
+            replacements.Set("#DocumentNumber#", shipmentForConvenienceReplacemnts.TrackingNumber);
+            // The link is built from the shipment's id and its company id, and is set as
+            // #DocumentURL#.
+            replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(
+                shipmentForConvenienceReplacemnts.IdShipmentTrafico,
+                shipmentForConvenienceReplacemnts.IdCompany));
+
+            SetEquipmentReplacements(replacements, shipmentEquipment, String.Empty, loginInfo);
+            if (PreviousEquipment != null)
+            {
+                SetEquipmentReplacements(replacements, PreviousEquipment, "Previous", loginInfo);
+            }
+            else
+            {
+                // Set to empty so that a template using them does not show the raw names.
+                replacements.Set("#PreviousEquipmentNumber#", String.Empty);
+                replacements.Set("#PreviousCargoType#", String.Empty);
+                replacements.Set("#PreviousEquipmentType#", String.Empty);
+                replacements.Set("#PreviousDryRefrigerated#", String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the four equipment placeholders from the given row. The prefix goes right after the
+        /// opening # of each name and is empty for the current equipment.
+        /// </summary>
+        private void SetEquipmentReplacements(ReplacementValues replacements,
+            ShipmentEquipment shipmentEquipment, String prefix, LoginInfo loginInfo)
+        {
+            CatEquipmentTypeBLL catEquipmentTypeBLL = new CatEquipmentTypeBLL(loginInfo);
+            CatalogFinder catalogFinder = new CatalogFinder();
+            // These start out empty so that a placeholder receives an empty string when its
+            // catalog id is null.
+            String sEquipmentType = String.Empty;
+            String sCargoType = String.Empty, sDryRefrigerated = String.Empty;
 
             // The catalog lookup uses the login's culture, so the description comes back in the
             // user's language.
@@ -111,17 +148,10 @@
                 }
             }
 
-            replacements.Set("#UserName#", user.Name);
-            replacements.Set("#DocumentNumber#", shipmentForConvenienceReplacemnts.TrackingNumber);
-            // The link is built from the shipment's id and its company id, and is set as
-            // #DocumentURL#.
-            replacements.Set("#DocumentURL#", Urls.Brimelor_ShipmentTrafico(
-                shipmentForConvenienceReplacemnts.IdShipmentTrafico,
-                shipmentForConvenienceReplacemnts.IdCompany));
-            replacements.Set("#EquipmentNumber#", shipmentEquipment.EquipmentNumber);
-            replacements.Set("#CargoType#", sCargoType);
-            replacements.Set("#EquipmentType#", sEquipmentType);
-            replacements.Set("#DryRefrigerated#", sDryRefrigerated);
+            replacements.Set("#" + prefix + "EquipmentNumber#", shipmentEquipment.EquipmentNumber);
+            replacements.Set("#" + prefix + "CargoType#", sCargoType);
+            replacements.Set("#" + prefix + "EquipmentType#", sEquipmentType);
+            replacements.Set("#" + prefix + "DryRefrigerated#", sDryRefrigerated);
         }
     }
 }
